When one absence record is split into several blocks of weeks, a later block can be given an opening balance that already belongs to an earlier one. This happens when the record's weekly payments end inside or exactly at the end of the earlier block: the next block then counts the same paid weeks again, so the employee is migrated with more statutory pay than was paid. Each paid week should count towards one block of its record at most, and a block with no payments of its own should get nothing. Balances that are right today must not change.

The by-week path builds each leave's opening balance from weekly rows, and the only link between two rows of one absence record is `_absenceCurrentWeekNumber`. It goes back to 1 when the `AbsenceRecordID` changes, and otherwise it is the lower bound of the next query through `WeekNo >= {1}`. If that number is wrong when a block finishes, the next block of the record reads the wrong weeks.

At present the callback moves that number in only two spots, and both need a row at or past the end of the compensable period: a paid week beyond it, or an unpaid week beyond it. If the rows run out first, nothing moves it. The comment above the final return even says so: the field keeps its previous value and the next row of the same record queries from that same week. That is the defect, because those weeks have just been added to a balance.

Take a record with a first block of 2 weeks, a second block of 1 week, and weekly rows only for week 1 (100.00) and week 2 (100.00). The first block starts at week 1 and adds 200.00. No week 3 row arrives, so `_absenceCurrentWeekNumber` stays 1. The second block queries from week 1 again, takes week 1 as its start, adds 100.00 and stops at week 2. The two leaves carry 300.00 between them although only 200.00 was paid.

The end of the period is already known when the first paid week is found: it is the start week plus `_absenceNumberOfWeeks`. So I set `_absenceCurrentWeekNumber` to that sum at the moment the start week is fixed, and no longer wait for a later row to reveal it. In the example the first block still gets 200.00 but leaves the number at 3. The second block's query then returns no rows, so no amount is added to its balance.

A narrower option is to advance the number to one past each week as it is added. That also prevents the double count, but it leaves the number in the middle of the block when the last weeks of the period are unpaid or absent, and the next block's query would begin in weeks that belong to this one. Advancing over the whole period says what is meant, namely that the block owns those weeks, and it needs one assignment instead of one per row. Fixing it after the query returns would also work, but it would split the period logic between the two overloads.

Cases that work today have to keep their results. With 3 weeks and rows 1 (0.00), 2 (100), 3 (100), 4 (50) and 5 (80), the present code fixes the start at 2, adds 250 and records 5 when it meets week 5. The new code computes 2 + 3 = 5 at week 2 and adds the same 250. If week 5 has no row and week 6 does, the present code records 6 and the new code records 5. The next query is ordered ascending and finds week 6 first either way, so the next block's balance is the same.

Once neither stopping branch has to record a week, they both do one thing: clear `_absenceAccumulateTotal` at or past the period end. Keeping a paid and an unpaid copy of the same comparison would only invite them to drift apart, so I fold them into one check that runs once a start week exists. The amount test stays on the addition, so a zero or negative amount inside the period is still skipped and does not stop accumulation. I also read `WeekNo` once into a local, since the start, the comparison and the stop all use it.

Two edges deserve a look. If no paid week turns up at all, the number stays where it is and the next block reads the same unpaid weeks again; that is harmless, since none of them was added to a balance. If `NumberOfWeeks` is 0, the sum equals the first paid week, so that week stops the scan, nothing is added, and the next block may start on it, exactly as now.

The callback now changes `_absenceCurrentWeekNumber` while rows of the current query are still being read. That is safe because the SQL text is formatted before `PopulateItems` is called, and I note it there so nobody moves the formatting later. The comments about where a later row resumes also need rewording. The field probably has no readers beyond this by-week path, but that still has to be checked across the rest of the partial class.

A test should pin the two-block record whose rows end exactly with the first block, expecting 200.00 and then 0.00. A second should let the rows end partway through the first block. A third should use the five-week example followed by another block, expecting 250 and then 80, to show that ordinary continuation is untouched. One more with a missing week just after the period would guard the gap case.

@@ -135,10 +135,10 @@
                         case IPPStatutoryLeaveType.ASPPB:
                             break;
                         default:
-                            // Rows sharing an AbsenceRecordID continue from the week where the
-                            // previous row's accumulation stopped, and a row with a different ID
-                            // restarts at week 1. This only works when rows of one record arrive
-                            // one after another.
+                            // Rows sharing an AbsenceRecordID continue after the block of weeks
+                            // taken by the previous row, and a row with a different ID restarts
+                            // at week 1. This only works when rows of one record arrive one after
+                            // another.
                             if (_absenceCurrentRecordID != dataReader.Read(@"AbsenceRecordID", 0))
                             {
                                 _absenceCurrentWeekNumber = 1;
@@ -158,9 +158,9 @@
                             commonEmployeeStatutoryLeave.LeaveDates.To = dataReader.Read(@"EndDate", DateTime.MinValue);
                             commonEmployeeStatutoryLeave.PayFrequency = dataReader.Read(@"IsAutopayExactPeriod", false) ? StatutoryPayFrequency.WeeksInPeriod : StatutoryPayFrequency.DaysInPeriod;
 
-                            // Adds paid weekly amounts to OpeningBalance and moves
-                            // _absenceCurrentWeekNumber forward for the next row of the same
-                            // record.
+                            // Adds paid weekly amounts to OpeningBalance and, once a paid week is
+                            // found, moves _absenceCurrentWeekNumber past this block for the next
+                            // row of the same record.
                             this.PopulateEmployeeLeaveOpeningBalance(commonEmployee, commonEmployeeStatutoryLeave);
 
                             commonEmployeeStatutoryLeave.AverageEarnings = dataReader.Read(@"AWE", Decimal.Zero) + dataReader.Read(@"BackpayAdjust", Decimal.Zero);
@@ -243,6 +243,9 @@
                               WHERE [EeAbsence_Record_Week].[AbsenceRecordID] = {0} AND WeekNo >= {1}
                               ORDER BY [EeAbsence_Record_Week].[WeekNo] ASC", _absenceCurrentRecordID, _absenceCurrentWeekNumber);
 
+            // The statement above is already formatted, so the callback can move
+            // _absenceCurrentWeekNumber without changing the rows of this query.
+
             // Re-armed on every call. The callback clears it once a week falls past the
             // compensable period, and it ignores every row after that.
             _absenceAccumulateTotal = true;
@@ -250,58 +253,50 @@
         }
 
         /// <summary>
-        /// Accumulate the total of the first compensable absence
+        /// Accumulate the total of the first compensable absence, and reserve its weeks so that the
+        /// next row of the same absence record cannot count them again
         /// </summary>
         private bool PopulateEmployeeLeaveOpeningBalance(CommonEmployeeStatutoryLeave commonEmployeeStatutoryLeave, DbDataReader dataReader)
         {
             // Example with _absenceNumberOfWeeks = 3 and weeks 1 (0.00), 2 (100), 3 (100), 4 (50),
-            // 5 (80). The start week becomes 2, and weeks 2 to 4 add 250. Week 5 stops the
-            // accumulation and becomes the next starting week.
+            // 5 (80). The start week becomes 2, weeks 2 to 4 add 250, and the next row of the
+            // record starts at week 5, whether or not week 5 has a row.
             if (_absenceAccumulateTotal)
             {
                 var amount = dataReader.Read(@"Paid_Amount_TD", Decimal.Zero);
-
-                if (amount > Decimal.Zero)
+                var weekNumber = dataReader.Read(@"WeekNo", 0);
+
+                // Unpaid weeks before the first paid week are skipped without fixing the
+                // start, so the period is counted from the first positive payment.
+                if (_absenceWeekStartNumber == 0 && amount > Decimal.Zero)
                 {
-                    // Unpaid weeks before the first paid week are skipped without fixing the
-                    // start, so the period is counted from the first positive payment.
-                    if (_absenceWeekStartNumber == 0)
-                    {
-                        _absenceWeekStartNumber = dataReader.Read(@"WeekNo", 0);
-                    }
-
+                    _absenceWeekStartNumber = weekNumber;
+                    // The whole period belongs to this row. The next starting week is set here and
+                    // not on reaching a later week, because the record may not have a later week.
+                    _absenceCurrentWeekNumber = _absenceWeekStartNumber + _absenceNumberOfWeeks;
+                }
+
+                if (_absenceWeekStartNumber > 0)
+                {
+                    //exceed first compensable period so stop accumulating
+                    if (weekNumber >= _absenceWeekStartNumber + _absenceNumberOfWeeks)
+                    {
+                        // Paid or unpaid, a week at or past the period end stops accumulation. An
+                        // unpaid week inside the period does not.
+                        _absenceAccumulateTotal = false;
+                    }
                     //if not exceed first compensable period
-                    if (dataReader.Read(@"WeekNo", 0) < _absenceWeekStartNumber + _absenceNumberOfWeeks)
+                    else if (amount > Decimal.Zero)
                     {
                         // Weeks from the start week to start + NumberOfWeeks - 1 count; for
                         // example, start 2 with 3 weeks adds weeks 2, 3 and 4.
                         commonEmployeeStatutoryLeave.OpeningBalance += amount;
                     }
-                    //exceed first compensable period
-                    else
-                    {
-                        _absenceAccumulateTotal = false;
-                        // The first paid week past the period becomes the starting week of the
-                        // next row's query for the same record.
-                        _absenceCurrentWeekNumber = dataReader.Read(@"WeekNo", 0);
-                    }
                 }
-                //no compensable payment so stop accumulating
-                else
-                {
-                    //but only if current week is exceeding first compensable period
-                    if (_absenceWeekStartNumber > 0 && dataReader.Read(@"WeekNo", 0) >= _absenceWeekStartNumber + _absenceNumberOfWeeks)
-                    {
-                        // An unpaid week inside the period, or before any paid week, does not stop
-                        // accumulation. Only an unpaid week at or past the period end does.
-                        _absenceAccumulateTotal = false;
-                        _absenceCurrentWeekNumber = dataReader.Read(@"WeekNo", 0);
-                    }
-                }
-            }
-
-            // If no row reaches the end of the period, _absenceCurrentWeekNumber keeps its
-            // previous value, and the next row of the same record queries from that same week.
+            }
+
+            // If no paid week is found, _absenceCurrentWeekNumber keeps its previous value. The next
+            // row of the same record then reads the same weeks, none of which has been counted.
             return true;
         }
 
